The vertical moving block changes direction for three separate reasons: a blocked row ahead followed by a short wait, the wait running out, and overlap with a movable tile. None of these leaves any trace. When a block sticks, jitters or passes through something, there is no way to tell which tile stopped it, when it turned, or whether two overlaps in one frame cancelled each other out. Debug builds should report each stop, turn and overlap with enough context to diagnose it. Release builds must keep exactly today's movement and cost.

Each `Update` derives `tileX` and a shifted `tileY` from `Position`. It then takes one of two paths. If `waitTime` is positive, it counts the wait down and negates `direction` once the wait reaches zero. Otherwise it tests the three tiles in row `tileY + (int)direction`, at columns `tileX - step`, `tileX` and `tileX + step`, for Impassable or Platform. A hit zeroes `velocity` and sets `waitTime = MaxWaitTime`. A clear row moves the block. After either path, the block walks `level.movableTiles` and negates `direction` for every tile whose rectangle intersects its own but is not equal to it.

All of these decisions are silent. The stop condition is one long six-term `||` expression, so when a block stops there is no record of which of the three columns caused it or which collision type was found. The overlap loop has a quirk that its own comment admits: two overlaps in one pass flip the direction twice and cancel out. In play that looks like a block that ignores a collision, and nothing reports it. A tile whose bounds exactly equal the block's is also skipped without notice, which hides a block sitting precisely on top of another.

I want a small private tracing method that every decision point calls. It writes one line holding the block's position, the sampled tile coordinates, the signed direction and a message. I put the position, tile and direction in the method rather than at each call site. That keeps the call sites short, and every line comes out in the same shape, so a log of several blocks can be grepped and compared. I mark it `[Conditional("DEBUG")]` and have it write through `Debug.WriteLine`. The compiler then drops the call, and the evaluation of its arguments, from builds without DEBUG. This matters because the messages are built with `string.Format` and extra `GetCollision` lookups, and I don't want any of that per-frame work in release. It needs `using System.Diagnostics;`, which is standard library.

To explain a stop, I add a second helper that describes the row ahead. It names the row index and the collision found at each of the three columns, in the same order the blocking test reads them. I considered splitting the six-term condition into three locals so the trace could reuse them. That would change the shape of the movement code for a logging need, and the helper is simpler. It re-queries `level.GetCollision`, and because it only appears as an argument to the conditional trace, release builds never call it. `GetCollision` is probably a plain grid lookup, so re-reading it in debug should not alter anything, but that is still worth confirming. The helper returns a string, so it cannot itself be conditional. That is fine, since it has no side effects and nothing else calls it.

The traces go at the points where state actually changes, not on every frame. A stop is traced once, because the frame after a stop takes the wait branch. The turn after the wait is traced inside the `waitTime <= 0.0f` block, right after the flip, so it prints the new direction. The moving branch gets no trace, because it runs every frame and would bury everything else.

The overlap loop gets three additions. First, each reversal is traced with the other tile's `BoundingRectangle`. Second, the exact-match case gets an `else` that traces the skip. Third, a local counter of reversals is checked after the loop: when it is even and nonzero, the pass reports that its reversals cancelled and the direction is unchanged. The counter is a plain int incremented in all builds. That costs nearly nothing and does not feed into movement. Adding the `else` to the `!=` test does not change which tiles count as overlaps. It only gives the otherwise empty case a trace call.

Take an example. A block at Y 100.0 with direction 1 reaches a row where only the centre column is Impassable. Today it silently zeroes velocity and sets `waitTime` to 0.01. With the change, the debug output also gets one line. It starts with "MovableVertical at (x, 100.0) tile (tileX, tileY) dir 1: blocked by row ...". It lists the centre column as Impassable and the side columns as whatever they hold, and ends with "waiting 0.01 s". On the next frame, the wait expires and the flip happens exactly as before, followed by a "wait over, reversed" line showing dir -1.

A second example: the block touches two movable tiles in one frame. Today `direction` flips twice and ends where it started, and `velocity` is recomputed with that original sign. With the change the same happens. The output shows two "overlaps movable tile ... reversed" lines and then "2 overlaps in one update cancelled out; direction unchanged". That last line is the one that explains an apparent pass-through.

Nothing else has to change. No public member is added or renamed. `Direction`, `Velocity`, `BoundingRectangle` and `PlayerIsOn` behave as before, so the level code that moves the player by `tile.Velocity` and flips `tile.Direction` on reaction blocks is unaffected. The existing comments stay true. The new comments note that the counter is only there for the trace and that trace calls vanish outside DEBUG. One small thing to keep in mind: the trace reads `position` and `direction` at the moment it is called, so a line written after a flip shows the new direction. That is what I want when reading a turn.

A test should pin down that movement is unchanged: the same sequence of positions and directions over a run of frames, with and without DEBUG, for a block that stops, waits and turns. With a trace listener attached in a debug build, a test should confirm four things. A stop produces exactly one "blocked by" line naming the offending column. Expiry produces one "wait over" line. Two simultaneous overlaps produce the cancellation line. A tile with identical bounds produces the skip line and no reversal.

@@ -8,6 +8,7 @@
  * either counts down the wait or tests the row ahead, and finally checks overlaps.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -91,6 +92,36 @@
         }
 
 
+        /// <summary>
+        /// Writes one movement event to the debug output, tagged with the block's position, the
+        /// sampled tile and the current signed direction. Calls, including the evaluation of their
+        /// arguments, are dropped from builds without DEBUG, so release movement and cost stay as
+        /// they are.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceMovement(int tileX, int tileY, string message)
+        {
+            Debug.WriteLine(string.Format(
+                "MovableVertical at ({0:0.0}, {1:0.0}) tile ({2}, {3}) dir {4}: {5}",
+                position.X, position.Y, tileX, tileY, (int)direction, message));
+        }
+
+        /// <summary>
+        /// Describes the three tiles in the row ahead, in the same order the blocking test in
+        /// Update reads them, so a stop can be traced to the tile that caused it. Only used as
+        /// an argument to TraceMovement.
+        /// </summary>
+        private string DescribeRowAhead(int tileX, int tileY)
+        {
+            int step = (int)direction;
+            int row = tileY + step;
+            return string.Format("row {0}: col {1} {2}, col {3} {4}, col {5} {6}",
+                row,
+                tileX - step, level.GetCollision(tileX - step, row),
+                tileX, level.GetCollision(tileX, row),
+                tileX + step, level.GetCollision(tileX + step, row));
+        }
+
         public MovableVertical(Level level, Vector2 position, TileCollision collision)
         {
             this.level = level;
@@ -135,6 +166,7 @@
                 if (waitTime <= 0.0f)
                 {
                     direction = (FaceDirection)(-(int)direction);
+                    TraceMovement(tileX, tileY, "wait over, reversed");
                 }
             }
             else // Move in the current direction.
@@ -152,6 +184,8 @@
                     // reaches zero in a following Update.
                     velocity = new Vector2(0, 0);
                     waitTime = MaxWaitTime;
+                    TraceMovement(tileX, tileY, "blocked by " + DescribeRowAhead(tileX, tileY) +
+                        ", waiting " + MaxWaitTime + " s");
                    
                 }
                 else
@@ -166,6 +200,9 @@
             }
             if (level.movableTiles.Count > 0)
             {
+                // Counts reversals in this pass only for the trace below; it does not affect
+                // movement.
+                int overlapFlips = 0;
                 foreach (MovableTile movtile in level.movableTiles)
                 {
                     // A tile whose rectangle equals this block's rectangle is skipped, so an exact
@@ -179,8 +216,23 @@
                             // the next Update.
                             direction = (FaceDirection)(-(int)direction);
                             velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
+                            overlapFlips++;
+                            TraceMovement(tileX, tileY, "overlaps movable tile at " +
+                                movtile.BoundingRectangle + ", reversed");
                         }
                     }
+                    else
+                    {
+                        TraceMovement(tileX, tileY, "skipped movable tile with identical bounds " +
+                            movtile.BoundingRectangle);
+                    }
+                }
+                if (overlapFlips > 0 && overlapFlips % 2 == 0)
+                {
+                    // An even count leaves direction where it started, which usually means the
+                    // block is wedged between tiles rather than bouncing off one.
+                    TraceMovement(tileX, tileY, overlapFlips +
+                        " overlaps in one update cancelled out; direction unchanged");
                 }
             }
         }
